When a test gives Answering fewer answers than the dialogs the action actually opens, the extra dialog stays open and nobody answers it. The action is stuck inside the modal dialog, so the test hangs instead of failing. For the same reason, a test cannot check that an action opens no dialog at all: calling Answering with no answers just waits forever if one appears.

A modal dialog that comes up after the answers have run out should be closed so the action can return. The test should then fail with a message naming each such dialog.

Answering starts a timer that ticks every 50 ms. On each tick it takes the last visible form from Application.OpenForms. If that form is new, it records it in Shown and queues the next answer on it with BeginInvoke. When the action returns, the only check is Assert.Equal(answers.Length, next). The tick returns early when `top == null`, when `top == last`, or when `next == answers.Length`. So once the answers are used up, every later dialog is ignored.

The action is the thing that opens these dialogs, and a modal dialog opened by ShowDialog blocks its caller until it closes. A dialog the test did not plan for therefore keeps action() from ever returning. The finally block never runs and the assertion is never reached. Two things follow. A test that undercounts its dialogs hangs rather than failing. And no test can say "this click must not open any dialog". Answering with an empty answers array looks like exactly that check, but the first dialog to appear would freeze it.

For example, take `Answering(() => Host.ClickExplorer("Reminder"))` with no answers, where the click opens the reminder dialog. Today next is 0 and answers.Length is 0, so every tick returns at once. The dialog sits open and the test never ends. With the change, the first tick that sees the dialog records its type name and caption in Shown and in a local list of unanswered dialogs. It then closes the dialog through the existing Close helper, and ShowDialog returns into the action. After the action, Assert.Equal(0, 0) passes, and a second assertion fails with "Dialogs opened with no answer left for them: " followed by that entry. The same calls with Remind(Tomorrow, "4:00 PM") as the single answer behave as today. The one dialog takes the one answer, nothing is unanswered, and both assertions pass.

I limit the closing to forms whose Modal property is true. A modal form is the only kind that can block the action, so it is the only kind that needs handling. A non-modal visible form, perhaps a window of Outlook's stand-in, keeps being ignored once the answers run out, exactly as the `next == answers.Length` branch treats it today. That keeps the new behaviour from touching anything that could not hang a test.

The close is queued with BeginInvoke, the same way answers are, instead of calling Close inside Tick. Closing a modal form ends its message loop, and doing that from within the tick handler would be as awkward as running an answer there. Close is a method group, so it needs wrapping as `new Action<Form>(Close)` to pass as a Delegate. I also set `last = top` before queuing. The next tick, which may arrive before the close has run, then sees `top == last` and does not record the same dialog twice.

I considered failing straight away from inside the tick by throwing, but the exception would escape on the timer's callback rather than in the test. Recording the dialogs and asserting after the action keeps all failures at the end of Answering, next to the existing count check. I use Assert.True with a message rather than Assert.Empty, because the message is what tells the reader which dialog was unexpected. string.Join from System builds it, and List comes from System.Collections.Generic, which the file already imports. The text that goes into Shown and into the new list is computed once into a local, so both always agree with what Shown held before.

Edge cases. An answered dialog that is still visible while its queued answer waits is still caught by `top == last` and left alone. If an answer fails to close its dialog, that dialog remains `last` and is not counted as unanswered. The existing count assertion still runs first, so a test that gives too many answers fails exactly as it does now. Shown gains entries only for dialogs that make the test fail anyway, so passing tests see the same Shown contents. The doc comment on Answering gets a sentence describing the closing and the meaning of an empty answer list. Nothing else in the class changes.

The tests that should pin this down are an empty-answer Answering around an action known to open a dialog, which must now fail quickly instead of hanging, and one around an action that opens none, which must pass.

@@ -55,20 +55,35 @@
 
         /// <summary>
         /// Runs an action, handing each dialog that comes to the top while it runs to the next
-        /// answer, as a user would answer it.
+        /// answer, as a user would answer it. A modal dialog that comes up once the answers have
+        /// run out is closed, so that the action returns, and fails the test: with no answers,
+        /// the action is checked to open no dialog at all.
         /// </summary>
         protected void Answering(Action action, params Action<Form>[] answers)
         {
             int next = 0;
             Form last = null;
+            List<string> unanswered = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
-                if (top == null || top == last || next == answers.Length)
+                if (top == null || top == last)
                     return;
+                string shown = top.GetType().Name + ": " + top.Text;
+                if (next == answers.Length)
+                {
+                    // Left open, a modal dialog would keep the action waiting on it for good.
+                    if (!top.Modal)
+                        return;
+                    last = top;
+                    Shown.Add(shown);
+                    unanswered.Add(shown);
+                    top.BeginInvoke(new Action<Form>(Close), top);
+                    return;
+                }
                 last = top;
-                Shown.Add(top.GetType().Name + ": " + top.Text);
+                Shown.Add(shown);
                 // Answered outside Tick, which doesn't come again until it returns: an answer may
                 // open another dialog.
                 top.BeginInvoke(answers[next++], top);
@@ -83,6 +98,8 @@
                 timer.Dispose();
             }
             Assert.Equal(answers.Length, next);
+            Assert.True(unanswered.Count == 0,
+                "Dialogs opened with no answer left for them: " + string.Join(", ", unanswered));
         }
 
         protected static void Close(Form form)
